When the update URL names a file like Update.ZIP or Setup.EXE, or a type other than zip or exe, the whole file downloads and then nothing happens. The form stays open with no message. The upper-case names should be handled normally. Unsupported types should be refused before any download starts.

Today the constructor takes the file name from the last segment of the URL and starts the download with no check on its type. Only after a successful download and a matching length check does AppUpdateFinish decide what to do. It uses filePath.EndsWith("zip") and filePath.EndsWith("exe"), and both tests are case-sensitive and ignore the dot. For a URL ending in Update.ZIP, neither branch matches. The speed label is hidden, the timer has already been stopped, and the application neither extracts, runs nor exits. For patch.rar the same thing happens, after the user has waited for the whole transfer. The comment in the failure branch even admits that an unknown extension "does nothing further here".

I want two things. First, the type tests should compare ".zip" and ".exe" with StringComparison.OrdinalIgnoreCase, so the case of the server's file name no longer matters. Second, the constructor should check the same two suffixes right after filePath is built. If neither matches, it shows a message and calls Environment.Exit(0), as it already does when a leftover file cannot be deleted. I prefer this to an extra else branch in AppUpdateFinish because it saves a pointless download and fails before the form is shown. I use EndsWith rather than Path.GetExtension because a URL with a query string can put characters into filePath that Path.GetExtension rejects with an exception on the .NET Framework. For the message I reuse "更新文件不存在或更新文件损坏", which probably already has a translation, rather than adding a key the language files may lack.

One behaviour change is deliberate: a name such as updatezip, with no dot, used to count as a zip and is now refused. The comment in the length-failure branch must also change, since an unknown extension can no longer reach that point. Existing callers pass names like language.zip, which still pass the check.

A test should pin down three cases. Update.ZIP goes through extraction. A lower-case .zip still works as before. A .rar URL exits in the constructor. With the current lines, Update.ZIP downloads and then idles. With the new ones, it enters the backgroundWorker1 path. patch.rar now stops before LoadDown is called.

@@ -52,6 +52,14 @@
             this.url = url;
             this.oriProjectPath = oriProjectPath;
             filePath = Application.StartupPath + "\\" + url.Substring(url.LastIndexOf("/") + 1);
+            // Only zip packages and exe installers can be applied, so any other file type is
+            // refused before spending time on the download.
+            if (!filePath.EndsWith(".zip", StringComparison.OrdinalIgnoreCase)
+                && !filePath.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show(LanguageHelper.Ins.GetValueFromText("更新文件不存在或更新文件损坏"));
+                Environment.Exit(0);
+            }
             if (File.Exists(filePath))
             {
                 try
@@ -212,7 +220,7 @@
             // truncated write.
             if (File.Exists(filePath) && new FileInfo(filePath).Length == totalBytesToReceive)
             {
-                if (filePath.EndsWith("zip"))
+                if (filePath.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
                 {
                     if (!this.backgroundWorker1.IsBusy)
                     {
@@ -231,7 +239,7 @@
                         Application.Exit();
                     }
                 }
-                else if (filePath.EndsWith("exe"))
+                else if (filePath.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
                 {
                     // An installer is started from its own folder, and this application closes
                     // without waiting for it.
@@ -245,8 +253,8 @@
             }
             else
             {
-                // An extension other than zip or exe passes the length check and does nothing
-                // further here.
+                // Reached when the file is missing or its length differs from the reported total;
+                // other extensions are already refused in the constructor.
                 MessageBox.Show(LanguageHelper.Ins.GetValueFromText("更新文件不存在或更新文件损坏"));
                 Application.Exit();
             }
